Callers of LoadAssetIndex cannot rely on hearing back. When two loads overlap, the earlier one may never report completion, and a download that comes back with nothing is never reported at all. An older index that arrives late can also replace a newer one. Each call should report completion exactly once, as soon as its own directories are done, even if another load keeps isLoading true. An empty result should count as a failed directory. A late, older index should be ignored without raising OnIndexUpdated, and still count as success.

LoadAssetIndex walks the directory list, starts a download for each index that needs one, and promises to call onComplete when everything is done. What it uses to decide "done" is loadingCount, a field on the manager that every call shares. That is the right number for isLoading, which asks whether anything is in flight. It is the wrong number for telling one caller that its own work has finished.

Overlap shows the problem. Say the list holds only "Def" at version 4, not loaded yet, and a first call starts its download. loadingCount goes to 1 for the loop, 2 for the download, and back to 1 after the loop. Before that returns, a new list with "Def" at 5 arrives and a second call runs, which leaves the count at 2.

Now the first download lands. The count drops to 1, the first call's callback invokes onPartialComplete, tests loadingCount <= 0, finds it false and leaves. The second download brings the count to 0, and its callback reports to the second caller. Nobody comes back to the first one, so its onComplete never runs. Anything that caller meant to do on completion is lost without an error.

The second gap is in DownloadAssetIndex. Its callback lowers loadingCount and then does everything else inside a check that holder is not null. With a null holder there is no log line, no partial report and no change to succeeded. With a single directory the count is back at 0 but nobody is told. With several, a later callback may even report true although one directory produced nothing.

The third gap comes from the same overlap. The callback installs whatever arrives and saves the version it was asked for. If the download for version 5 lands before the one for version 4, the version 4 index overwrites the newer one in m_versions and the saved version goes back to 4. File versions come from these indexes, so UpdateAvailable can then miss a newer file until the index is fetched again. The asset loader asks UpdateAvailable about the locations it handles, so this is not only bookkeeping.

I give each call its own record of progress, a small private class named IndexLoad. It holds the two callbacks, the combined result and a pending count. Begin enters a directory, Finish reports one and folds its result in, and Close says that no more will be entered. The count starts at one for the loop itself, the same trick loadingCount plays today, so directories that finish inside the loop cannot trigger an early report.

I considered keeping the shared counter and collecting all waiting callbacks until it reaches zero. That would make sure everyone is told, but the first caller would wait on the second caller's downloads and would need a rule for whose failure counts. A local counter captured by the lambda would also do. The class is better because the same object passes through UpdateVersion and DownloadAssetIndex, and the rule for reporting lives in one place.

loadingCount stays, and so does the meaning of isLoading. For a call that runs alone, the order is kept as well: the manager's count is lowered before the load record is finished or closed, so isLoading is already false when onComplete runs. With overlap there is one visible difference. A caller can now be told it is done while isLoading is still true for somebody else. That follows from reporting per call, and I state it in the comments on LoadAssetIndex.

For the empty result I fold the null holder into the existing failure branch. It logs the same "index load failed" message, releases the holder only when there is one, and finishes the directory with false. In the single-directory case, the present lines call nothing. The new lines call onPartialComplete with the name and then onComplete with false. Partial reports already come for failed directories when the asset is null, so this makes the two kinds of failure agree.

For late results I move the installation into InstallIndex. It refuses an index when the directory already has one loaded and the saved version is higher than the one this download was for. In the example where version 5 lands first, the saved version is 5, the late download carries 4, and 5 > 4 holds, so the method returns before it touches m_versions, the saved version or OnIndexUpdated. The call still counts as succeeded, because its directory has an index at least as new as the one it wanted.

Both halves of that condition matter. The saved version alone is not enough, since it survives from an earlier session. If 5 was saved last time, the list now says 4 and nothing is loaded, the directory must still take the version 4 index, as it does today. Checking that an index is loaded lets that case through. Once an index is installed in this session its version is saved straight away, so from then on the saved number describes the index held in memory.

I keep the comparison strict. Two overlapping downloads for the same version both install and both raise OnIndexUpdated, exactly as now. Joining them into a single download would be a separate decision about sharing requests, and correct reporting does not need it. I also leave the download condition in UpdateVersion alone, along with the branch that reports false and returns null for an empty directory list.

Reentrancy deserves a look, because an onPartialComplete handler may start another load. Today, if that happens on the last directory, the new download raises loadingCount above zero before the outer test and the outer completion is lost. With separate records the outer call lowers only its own pending count and reports. I am assuming that the loader invokes each callback exactly once. The present counter depends on the same thing, but it should still be checked in the loader.

A test should drive the loader's callbacks by hand. It should start two overlapping calls, finish them in both orders, and check that each onComplete runs once. With version 5 landing before 4, the loaded index and saved version must stay at 5 and the event must fire once. A null holder among two directories must give false and two partial reports. A list that is fully up to date must complete before LoadAssetIndex returns, with isLoading false in the callback. Finally, a saved 5 with a listed 4 and nothing loaded must still install.

@@ -4,8 +4,9 @@
  * holds directory versions and m_versions the loaded indexes. PlayerPrefs keeps the index version
  * last saved for each directory, and .version files beside cached assets keep each cached file's
  * version. LoadAssetIndex downloads every index that is newer than its saved version or not yet
- * loaded, raising OnIndexUpdated. UpdateAvailable compares a location's cached version with its
- * latest.
+ * loaded, raising OnIndexUpdated, and reports to its caller once all directories of that call are
+ * done, whatever other calls are still loading. UpdateAvailable compares a location's cached
+ * version with its latest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Raised after an index is replaced; old is null when the directory had no index loaded
-        /// yet.
+        /// yet. Not raised for a download that lands after a newer index of its directory.
         /// </summary>
         public event System.Action<string, AssetIndex, AssetIndex> OnIndexUpdated = (name, old, current) => { };
 
@@ -62,8 +63,9 @@
 
         public static readonly string VERSION_FILE_EXTENTION = ".version";
         /// <summary>
-        /// Counts outstanding index downloads, plus one while LoadAssetIndex is iterating;
-        /// isLoading is true while it is above zero.
+        /// Counts outstanding index downloads of all calls, plus one while LoadAssetIndex is
+        /// iterating; isLoading is true while it is above zero. It says nothing about a single
+        /// call, whose progress is kept in its IndexLoad.
         /// </summary>
         int loadingCount;
         public bool isLoading { get { return loadingCount > 0; } }
@@ -277,37 +279,30 @@
 
         /// <summary>
         /// Returns the loading contexts of the indexes that had to be downloaded; with no directory
-        /// list it returns null and reports false.
+        /// list it returns null and reports false. onPartialComplete is called for each directory
+        /// that is done, failed ones included. onComplete is called once, when the directories of
+        /// this call are done; isLoading may still be true then because of another call.
         /// </summary>
         public List<AssetLoadingContext> LoadAssetIndex(Action<bool> onComplete = null, Action<string> onPartialComplete = null)
         {
             if (this.m_versionInfoList.Count > 0)
             {
                 var ret = new List<AssetLoadingContext>();
-                var succeeded = true;
-                // Raised before the loop so callbacks that finish inside it see a count above zero
-                // and do not report early. After the loop, completion is reported at once if every
-                // load has finished; otherwise the last asynchronous callback reports it.
+                var load = new IndexLoad(onComplete, onPartialComplete);
+                // Raised for the whole loop so isLoading stays true while directories are still
+                // being started.
                 ++this.loadingCount;
                 foreach (var info in this.m_versionInfoList){
-                    var pInfo = info;
-                    var context = this.UpdateVersion(info, s => {
-                        onPartialComplete.SafeInvoke(pInfo.name);
-                        // succeeded is shared by all callbacks, so one failed directory makes the
-                        // combined result false.
-                        succeeded &= s;
-                        if (this.loadingCount <= 0) {
-                            onComplete.SafeInvoke(succeeded);
-                        };
-                    });
+                    load.Begin();
+                    var context = this.UpdateVersion(info, load);
                     if (context != null){
                         ret.Add(context);
                     }
                 }
                 --this.loadingCount;
-                if (this.loadingCount <= 0){
-                    onComplete.SafeInvoke(succeeded);
-                }
+                // Completion is reported here if every directory has finished already; otherwise
+                // the last download of this call reports it.
+                load.Close();
                 return ret;
             }
             else
@@ -317,7 +312,7 @@
             }
         }
 
-        private AssetLoadingContext UpdateVersion(AssetVersionInfo versionInfo, Action<bool> onComplete)
+        private AssetLoadingContext UpdateVersion(AssetVersionInfo versionInfo, IndexLoad load)
         {
             int version = this.LoadIndexVersion(versionInfo);
             // Example: saved version 3 and remote version 4 start a download; saved and remote
@@ -325,48 +320,65 @@
             // load of a session.
             if ((versionInfo.version > version) || (!this.m_versions.ContainsKey(versionInfo.name)))
             {
-                return this.DownloadAssetIndex(versionInfo, onComplete);
-            }
-            else
-            {
-                onComplete.SafeInvoke(true);
+                return this.DownloadAssetIndex(versionInfo, load);
+            }
+            else
+            {
+                load.Finish(versionInfo.name, true);
                 return null;
             }
         }
 
-        private AssetLoadingContext DownloadAssetIndex(AssetVersionInfo versionInfo, Action<bool> onComplete)
+        private AssetLoadingContext DownloadAssetIndex(AssetVersionInfo versionInfo, IndexLoad load)
         {
             var index = AssetLocation.AssetIndex(versionInfo.name, "index");
             ++this.loadingCount;
             return AssetLoader.Instance.LoadAsset(index, holder =>
             {
                 --this.loadingCount;
-                if (holder != null)
-                {
-                    if (holder.asset != null)
-                    {
-                        AssetIndex old = null;
-                        this.m_versions.TryGetValue(versionInfo.name, out old);
-                        // The index is taken out of the container before the holder is released,
-                        // and m_versions keeps that reference.
-                        var current = ((AssetIndexContainer)holder.asset).assetIndex;
-                        this.m_versions[versionInfo.name] = current;
-                        holder.Release("asset version");
-                        // The version is saved only after a successful load, so after a failed
-                        // load the old saved version remains and the index is downloaded again
-                        // next time.
-                        this.SaveIndexVersion(versionInfo);
-                        this.OnIndexUpdated(versionInfo.name, old, current);
-                        onComplete.SafeInvoke(true);
-                    }
-                    else
+                var succeeded = false;
+                if (holder != null && holder.asset != null)
+                {
+                    // The index is taken out of the container before the holder is released, and
+                    // m_versions keeps that reference.
+                    var current = ((AssetIndexContainer)holder.asset).assetIndex;
+                    holder.Release("asset version");
+                    this.InstallIndex(versionInfo, current);
+                    succeeded = true;
+                }
+                else
+                {
+                    // A missing holder is a failure like a missing asset; the caller has to hear
+                    // about both.
+                    if (holder != null)
                     {
                         holder.Release("asset version");
-                        logger.Error("index load failed:{0}", versionInfo.name);
-                        onComplete.SafeInvoke(false);
                     }
-                }
+                    logger.Error("index load failed:{0}", versionInfo.name);
+                }
+                load.Finish(versionInfo.name, succeeded);
             }, "asset version", 0);
+        }
+
+        /// <summary>
+        /// Puts a downloaded index in place, unless a newer one of the same directory was loaded
+        /// while it was on its way.
+        /// </summary>
+        private void InstallIndex(AssetVersionInfo versionInfo, AssetIndex current)
+        {
+            AssetIndex old = null;
+            // The saved version describes the index in memory only once one is loaded. Before that
+            // it comes from an earlier session and must not keep the listed index out.
+            if (this.m_versions.TryGetValue(versionInfo.name, out old)
+                && this.GetIndexVersion(versionInfo.name) > versionInfo.version)
+            {
+                return;
+            }
+            this.m_versions[versionInfo.name] = current;
+            // The version is saved only after a successful load, so after a failed load the old
+            // saved version remains and the index is downloaded again next time.
+            this.SaveIndexVersion(versionInfo);
+            this.OnIndexUpdated(versionInfo.name, old, current);
         }
 
         private void SaveIndexVersion(AssetVersionInfo versionInfo)
@@ -393,5 +405,58 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Progress of one LoadAssetIndex call, kept apart from other calls so that each caller
+        /// gets its own result.
+        /// </summary>
+        private class IndexLoad
+        {
+            private Action<bool> m_onComplete;
+            private Action<string> m_onPartialComplete;
+            /// <summary>
+            /// Directories begun but not finished, plus one until Close is called.
+            /// </summary>
+            private int m_pending;
+            private bool m_succeeded;
+
+            public IndexLoad(Action<bool> onComplete, Action<string> onPartialComplete)
+            {
+                this.m_onComplete = onComplete;
+                this.m_onPartialComplete = onPartialComplete;
+                this.m_pending = 1;
+                this.m_succeeded = true;
+            }
+
+            public void Begin()
+            {
+                ++this.m_pending;
+            }
+
+            public void Finish(string directory, bool succeeded)
+            {
+                this.m_onPartialComplete.SafeInvoke(directory);
+                // One failed directory makes the combined result false.
+                this.m_succeeded &= succeeded;
+                this.Leave();
+            }
+
+            /// <summary>
+            /// Called when every directory has been begun; completion cannot be reported earlier.
+            /// </summary>
+            public void Close()
+            {
+                this.Leave();
+            }
+
+            private void Leave()
+            {
+                --this.m_pending;
+                if (this.m_pending == 0)
+                {
+                    this.m_onComplete.SafeInvoke(this.m_succeeded);
+                }
+            }
+        }
     }
 }
